A 'Channels to Channel' transformation accepts a list of sources and validates all of them, but only the first is ever read. If that one fails, the run ends in Error although other valid sources are configured. Treat the list as an order of preference: when a source ends in Error, the next one should get its turn, unless the run is cancelled. The status text should then say which sources failed and which one was used. After a run on a substitute, the preferred source must be read afresh next time. Runs where the first source works, or is the only one, stay as they are.

The last step of Process hands exactly one source to SourceProcessor.ProcessSource, namely Sources[0]. Validate, on the other hand, passes the whole transformation to ValidateSources, and the comment beside the call says outright that the whole list has been checked. So a user can configure a second and a third source, have them accepted, and never learn that they play no part. The class summary even speaks of channels in the plural.

There are two ways to give the other sources a meaning. One is to process all of them in a row. Nothing follows the ProcessSource call in Process, so that call is probably what writes the target, and the transformation has one file destination. Running every source against it would most likely leave only the last result, which is worse than today. A real merge would need knowledge of channel content that this class does not have. The other way is to treat the list as an order of preference, where only one source has to deliver. That fits a single target, and it leaves a working first source exactly where it is now. I choose that one.

The signal for moving on is StatusAsEnum being TfStatus.Error after ProcessSource returns. Validate reports its own problems through that same pair of StatusAsEnum and StatusInfo, so I expect ProcessSource to do likewise, but this still has to be checked. If it throws instead, the exception leaves Process just as it does today and no other source is tried. I do not want to catch it here, because a broad catch would hide programming errors and could swallow a cancellation.

The next source must not inherit the Error of the one before it. If ProcessSource only sets a status in some cases, a successful second attempt could still end up looking failed. I therefore remember StatusAsEnum and StatusInfo before the first attempt and put both back before each further one. The weak spot is a transformation that enters with an Error left from an earlier run: if ProcessSource did not replace it, a good first source would look failed. TransformationProcessor probably sets a fresh status before it calls Process, and that is worth confirming. A failed attempt may also leave something behind, so the destination folder is cleaned before each further source.

Take two sources where the first ends in Error with the text "timeout" and the second succeeds with the text "done". Under the present lines the second is never touched, and the transformation ends in Error with "timeout". Under the new lines the second source is processed, its own status stands, and StatusInfo holds three lines: "done", "Source 1 failed: timeout" and "Source 2 used instead". I keep the failure in the text on purpose, because a preferred source that is quietly broken is something the user should hear about.

If the second source fails too, say with "not found", the status stays Error and StatusInfo reads "Source 1 failed: timeout" followed by "Source 2 failed: not found". With a single source that fails, the loop body never runs, no failure is collected, and the method returns before it touches StatusInfo, so the text is still plain "timeout". The same early return covers a first source that works, however many follow it.

The last-fetched markers need care. Suppose source 1 delivers on one run, fails on the next so that source 2 stands in, and then comes back without having changed. Judged by its own marker it would count as unchanged, and the target would keep the content of source 2 for as long as source 1 stays still. So when a substitute delivers and source timestamps are being checked, I call Transformation.ResetLastFetchedFields, and the next run reads the sources again. The price is one extra read after each such run, which I find acceptable. When every source fails I leave the markers alone, since no substitute has supplied anything.

Cancellation must not look like a reason to try elsewhere. If the token is cancelled by the time a source ends in Error, the loop stops. When that happens on the first source, status and text remain as ProcessSource left them. When it happens on a later one, the failures up to that point are still listed, which is accurate.

The signatures of Process and Validate do not move, so TransformationProcessor still calls Process with the job, the transformation, the token and overwriteTarget, and Transformation still returns the result of Validate. Validation stays strict: one invalid source makes the configuration invalid even if it might never be needed, because it may have to stand in one day. The comments and the summary should state the order of preference, as the list would otherwise be easy to misread as a merge.

Tests should pin down the two-source cases: first works and the second is not called, first fails and the second delivers, and both fail with both texts in order. A single failing source should keep its text unaltered. One more case should cancel during the first source and assert that the second is never processed, and another should check that the markers are reset only after a substitute delivered with timestamp checking on.

@@ -2,6 +2,7 @@
 using DTO.Enums;
 using Cylerio.CommonLibrary.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Transformation 'Channels to Channel'.
+    /// The sources are alternatives in order of preference: the first one that does not end in
+    /// Error delivers the target.
     /// </summary>
     internal static class Chn2Channel
     {
@@ -17,6 +20,7 @@
         /// </summary>
         /// <param name="dtoJob">Job that is running.</param>
         /// <param name="dtoTransformation">Transformation to process.</param>
+        /// <param name="token">When cancelled, no further source is tried.</param>
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget)
         {
             // On invalid configuration the run stops here; Validate has already set the Error
@@ -56,9 +60,7 @@
 
 
 
-            // Only the first source is passed on here, though ValidateSources checked the whole
-            // list.
-            SourceProcessor.ProcessSource(dtoTransformation, dtoTransformation.Sources[0], token);
+            ProcessSources(dtoTransformation, checkSource, token);
         }
 
         internal static string Validate(DTO.Transformation transformation)
@@ -67,6 +69,7 @@
 
             sb.Append(Transformation.ValidateFileDestination(transformation, forceFilenameExtension: true));
 
+            // Every source has to be valid, as each one may have to stand in for those before it.
             sb.Append(Transformation.ValidateSources(transformation));
 
 
@@ -85,5 +88,67 @@
             }
             return "";
         }
+
+        private static string DescribeFailure(int sourceNumber, string statusInfo)
+        {
+            return "Source " + sourceNumber + " failed: " + statusInfo;
+        }
+
+        /// <summary>
+        /// Process the sources in order, until one of them does not end in Error.
+        /// </summary>
+        private static void ProcessSources(DTO.Transformation dtoTransformation, bool checkSource, CancellationToken token)
+        {
+            // Remembered, so that a next source does not inherit the Error of the one before.
+            var startStatus = dtoTransformation.StatusAsEnum;
+            var startInfo = dtoTransformation.StatusInfo;
+            List<string> failures = new List<string>();
+
+            SourceProcessor.ProcessSource(dtoTransformation, dtoTransformation.Sources[0], token);
+
+            for (int i = 1; i < dtoTransformation.Sources.Count; i++)
+            {
+                if (dtoTransformation.StatusAsEnum != TfStatus.Error || token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                failures.Add(DescribeFailure(failures.Count + 1, dtoTransformation.StatusInfo));
+
+                dtoTransformation.StatusAsEnum = startStatus;
+                dtoTransformation.StatusInfo = startInfo;
+                Transformation.CleanDestinationFolder(dtoTransformation);
+
+                SourceProcessor.ProcessSource(dtoTransformation, dtoTransformation.Sources[i], token);
+            }
+
+            if (failures.Count == 0)
+            {
+                //only the first source was processed, its status stands as it is..
+                return;
+            }
+
+            List<string> info = new List<string>(failures);
+            if (dtoTransformation.StatusAsEnum == TfStatus.Error)
+            {
+                info.Add(DescribeFailure(failures.Count + 1, dtoTransformation.StatusInfo));
+            }
+            else
+            {
+                if (!dtoTransformation.StatusInfo.IsNullOrBlanc())
+                {
+                    info.Insert(0, dtoTransformation.StatusInfo);
+                }
+                info.Add("Source " + (failures.Count + 1) + " used instead");
+
+                // The target now comes from a substitute. Without a reset, a preferred source that
+                // comes back unchanged would not be read again.
+                if (checkSource)
+                {
+                    Transformation.ResetLastFetchedFields(dtoTransformation);
+                }
+            }
+            dtoTransformation.StatusInfo = string.Join(Environment.NewLine, info);
+        }
     }
 }
